When a sub-service call fails, the report says only that it failed and how long it took. The exception is written to the log and then lost. A caller cannot tell a timeout from a faulted channel or from an error thrown by the service itself. It also cannot tell any of these from the case where no proxy existed, so it cannot decide whether to retry, reconnect or give up. Failed reports should carry the exception that caused them. Reports for successful calls and for calls made without a proxy should stay as they are.

Today both invoke helpers follow the same pattern. If `Proxy` is null they return `new InvokeReport(false, 0)` at once. Otherwise they start a stopwatch and run the action against the cast proxy. On success they return a report with the elapsed milliseconds, plus the result for `InvokeService`. In the catch block they read the elapsed time, log `TraceEx.DebugInfo(ex)`, start a background task that calls `Supervisor.Poke()`, and return `new InvokeReport(false, ms)`. The exception reaches the log and nothing else.

This matters because the whole point of the class is to turn exceptions into reports that callers can branch on. A report with `hasSucceeded` false and a latency is thin information. A caller that sees a failure after a long wait can only guess at the cause, for example that it was probably a timeout. A fast failure might be a faulted proxy or an argument the service rejected. The supervisor is poked either way, but the caller itself has no way to act differently per cause. It also cannot surface a useful message upward without scraping the log.

The fix rests on this class's own job, which is to report what happened in a call. I want `InvokeReport` to keep the caught exception in a new read-only property, `Error`, next to `hasSucceeded`, `Latency` and `Result`. Both catch blocks then hand `ex` to the report. Logging and the supervisor poke stay exactly as they are, so nothing about side effects changes.

I considered a third constructor `InvokeReport(bool, long, Exception)`. That sits awkwardly beside the existing `InvokeReport(bool, long, object)`. A call like `new InvokeReport(false, ms, ex)` would bind to the exception overload only because `Exception` is more specific than `object`. Someone passing an exception-typed result through the object overload would get confusing behaviour. So I add a four-argument constructor `(bool hasSucceeded, long latency, object result, Exception error)` instead. The catch blocks call it as `new InvokeReport(false, ms, null, ex)`, which keeps `Result` null for failures as the class comment promises and leaves no overload ambiguity.

The existing two constructors stay untouched. They leave `Error` at its default of null, which is exactly right for the no-proxy path and for both success paths. Every caller that builds or reads reports today keeps compiling and sees the same `hasSucceeded`, `Latency` and `Result` values. The change is purely additive to the public surface.

The no-proxy failure is deliberately left with `Error` null. Nothing was thrown there, and fabricating an exception would mislead anyone who logs or rethrows it. Instead I document the rule. A failed report with a null `Error` means the call never reached a proxy, and a failed report with a non-null `Error` means the call ran and threw. That gives callers a clean three-way split without another flag: success, not connected, and threw.

Here is one example. Suppose the action throws an `InvalidOperationException` after, say, 120 ms on the stopwatch. Today the caller gets `hasSucceeded` false, `Latency` 120, `Result` null, and has no handle on the exception. With the new lines it gets the same three values, and `Error` refers to that `InvalidOperationException` instance. A second example is calling `InvokeService` before `CreateProxy` has run. Both now and afterwards this yields `hasSucceeded` false, `Latency` 0, `Result` null, and in the new version `Error` null.

One edge case is the stopwatch. `sw` is declared null before the try and assigned inside it. `Stopwatch.StartNew` throwing is not a realistic concern, and the existing `sw.ElapsedMilliseconds` read in the catch already assumes it succeeded, so I leave that alone. Another edge case is thread safety of the stored exception. The report is immutable and the exception object is only referenced, never mutated by this class, so sharing it with the background poke task is not an issue. That task does not touch the exception anyway.

Comments have to follow the behaviour. The header at the top of the file says a failed report carries the elapsed time. It now also carries the caught exception, except in the immediate no-proxy failure, and I reword it accordingly. The summary on `InvokeReport` describes which members are always set and when `Result` stays null. I extend it to say when `Error` is set and when it stays null, so the distinction between "never reached a proxy" and "threw" is stated where callers will look for it.

Tests should pin down several points. A throwing action in `InvokeServiceOneWay` produces a report whose `Error` is the very instance thrown, with `hasSucceeded` false and `Result` null. The same holds for `InvokeService`. A successful call in either helper has `Error` null. Calling either helper with no proxy gives `Error` null and `Latency` 0. The logging and the `Supervisor.Poke()` call on failure should remain observable as before, ideally with a fake supervisor counting pokes.

Nothing outside this class needs to change. `ServiceApplicationClient` holds `SubServiceClient` instances and calls `CreateProxy` and `ServiceConnect`, none of which touch the report type. Subclasses that already inspect `hasSucceeded` and `Result` keep working, and they can start reading `Error` whenever they want richer handling.

@@ -2,7 +2,8 @@
  * Calls a sub-service through a proxy made by a factory and reports each call as an InvokeReport
  * instead of throwing. A call fails at once, with latency 0, while no proxy exists. When the call
  * throws, the error is logged, the supervisor is poked on a background task, and a failed report
- * carries the elapsed time.
+ * carries the elapsed time and the caught exception. The immediate failure without a proxy carries
+ * no exception, so callers can tell "never reached a proxy" apart from "the call threw".
  */
 using log4net;
 using System;
@@ -49,7 +50,7 @@
                 Log.Error(System.Diagnostics.TraceEx.DebugInfo(ex));
                 // Poke runs on a pool thread so the caller is not held up by the supervisor.
                 Task.Factory.StartNew(() => { Supervisor.Poke(); });
-                return new InvokeReport(false, ms);
+                return new InvokeReport(false, ms, null, ex);
             }
         }
 
@@ -73,7 +74,7 @@
                 var ms = sw.ElapsedMilliseconds;
                 Log.Error(System.Diagnostics.TraceEx.DebugInfo(ex));
                 Task.Factory.StartNew(() => { Supervisor.Poke(); });
-                return new InvokeReport(false, ms);
+                return new InvokeReport(false, ms, null, ex);
             }
         }
 
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// hasSucceeded and Latency in milliseconds are always set; Result stays null for one-way calls
-    /// and for failures.
+    /// and for failures. Error holds the exception when the call threw inside the proxy; it stays
+    /// null for successes and for the failure reported while no proxy exists.
     /// </summary>
     public class InvokeReport
     {
@@ -104,8 +106,21 @@
             Result = result;
         }
 
+        public InvokeReport(bool hasSucceeded, long latency, object result, Exception error)
+        {
+            this.hasSucceeded = hasSucceeded;
+            Latency = latency;
+            Result = result;
+            Error = error;
+        }
+
         public bool hasSucceeded { get; }
         public long Latency { get; }
         public object Result { get; }
+
+        /// <summary>
+        /// The exception thrown by the call; null on success and when no proxy existed.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
